The left bar of area-jump buttons trusts its inputs too much. If `fieldIcons` has fewer than `fieldWidth`+1 entries, the GUI pass throws an index error every frame and the rest of the HUD stops drawing. On a narrow screen, area buttons beyond the bar's width are clipped out of sight but still react to the mouse. They can then fire a camera jump when the player clicks the money or clock area. Areas past the eighth get no tooltip. The bar should show only buttons that exist and fit, and every shown button should have a tooltip.

Right now the left bar loops `i` from 0 while `i < system.fieldWidth` and reads `fieldIcons[i+1]` directly. After the loop it reads `fieldIcons[0]` for Home. A comment beside the loop says `fieldIcons` needs at least `fieldWidth+1` entries, and nothing enforces that. Suppose the inspector array is one entry short, or a later area is added to the system's width before its icon exists. Then the indexer throws inside `bottomBar`. That happens on every GUI event, so the Home button and the tooltip box, which are drawn after the loop, never appear. The hover logic also never completes.

The second weakness is subtler. Each area button sits at `i*35+40` inside `GUI.BeginGroup(leftRect)`, and `leftRect.width` is `Screen.width*0.5f-100`. The group clips what is drawn, but `jumpButton` decides about hovering and clicking with `rec.Contains(Event.current.mousePosition)`, in group coordinates. A button whose rectangle extends past the group's width is therefore invisible but still live. It still sets `hoverMessage`, and it still returns true on Fire1. The space to the right of the left bar at that height is the middle arc, where the time and money labels are.

Take a screen 640 wide with `fieldWidth` 8. `leftRect.width` is 220, and area `i` spans `i*35+40` to `i*35+75`. Areas 0 to 4 fit, the last ending at 215. Area 5 covers 215 to 250, area 6 covers 250 to 285, and area 7 covers 285 to 320. These match screen x 215 to 320, because the group starts at 0, and that overlaps the middle rect from 220 to 420. With the present code, a click on the money label at screen x 230 fires area 5's `moveTo(60)` and pops a "Snow Mountain" tooltip over the arc. With the new code the loop stops at area 5, because its `xMax` of 250 exceeds 220. Area 5 then has no hidden button, and the same click does nothing.

The third weakness is the tooltip text. `gateIntToName` documents that only indexes 0 to 7 have names and anything else gives null. `jumpButton` assigns that null to `hoverMessage`, and `bottomBar` shows the box only when `hoverMessage` is not null. So a ninth area would have a working button but no tooltip at all.

I want each of these handled where the row is built, and I want `jumpButton` left alone. It is the shared primitive for the speed, news, store, inventory and menu buttons too. Its doc comment describes exactly its current behaviour, and the click lock depends on it. A bounds check inside it would also need to know the enclosing group's width, which it does not have.

For the icons I will add a small accessor that returns `fieldIcons[index]`, or null when the array is missing or the index is out of range. The loop skips an area whose icon is missing rather than drawing a blank button. `jumpButton` would pass a null texture to `GUI.DrawTexture`, and an invisible clickable square is the very problem I am trying to remove. Skipping keeps the other buttons at their usual `i*35+40` slots, so icons do not shift position when one is absent. Home gets the same treatment: if entry 0 is missing, the Home button is not drawn.

For the width, the loop breaks at the first area whose rectangle's `xMax` exceeds `leftRect.width`. Positions only grow with `i`, so nothing after that point can fit either. Home at x 5 to 40 gets the same test, which matters only on screens narrower than 280 pixels. The check uses `leftRect`, which `fixRect` rebuilds from the screen size, so it follows resizes just as the rectangles do. I also copy `system.fieldWidth` into an int once, rather than comparing against the dynamic value on every pass.

For names, I leave `gateIntToName` exactly as it is, because its doc says other indexes give null and something elsewhere may rely on that. I add a wrapper that falls back to "Area " followed by the one-based number when there is no name. For `i` 8 that gives "Area 9". For `i` 0 to 7 the tooltip strings do not change, so an area with a name shows the same text as today.

A second example: `fieldIcons` holds 5 textures and `fieldWidth` is 8 on a wide screen. Today `i` 4 reads `fieldIcons[5]` and throws, so only areas 0 to 3 have been drawn, Home never draws, and the tooltip box is never reached. With the change, areas 0 to 3 draw and 4 to 7 are skipped. Home draws from entry 0, and the tooltip shows as usual. The camera offsets are untouched: area `i` still moves to `i*12` and Home still moves to -10.

A test should pin down several cases. A short `fieldIcons` draws the available areas without an exception. A null entry skips only that area. On a 640-wide screen only areas 0 to 4 respond to `jumpButton`, and a mouse over the middle arc sets no hover message. The name helper returns the original names for 0 to 7 and "Area 9" for 8. The old loop comment claims a size requirement that no longer holds, so it is replaced, and the `fieldIcons` field gets a short doc that states the index layout and the skipping rule.

@@ -66,6 +66,10 @@
 	/// </summary>
 	public bool buttonIsPushed;
 	
+	/// <summary>
+	/// Index 0 is Home and index i+1 is area i. Missing or null entries are skipped in the left
+	/// bar instead of being drawn.
+	/// </summary>
 	public Texture[] fieldIcons;
 	
 	virtual public void Awake()
@@ -216,15 +220,25 @@
 
 		GUI.DrawTexture(leftRect,barTex);	
 		GUI.BeginGroup(leftRect);
-			// Area icons start at index 1 of fieldIcons, because index 0 is Home, so fieldIcons
-			// needs at least fieldWidth+1 entries.
-			for(var i = 0; i < system.fieldWidth; i++)
-				if(jumpButton( new Rect(i*35+40,posY,35,35), fieldIcons[i+1],gateIntToName(i) )){
+			// Area icons start at index 1 of fieldIcons, because index 0 is Home. An area without
+			// an icon is skipped, leaving its slot empty, instead of reading past the array.
+			var areaCount = (int)system.fieldWidth;
+			for(var i = 0; i < areaCount; i++){
+				var areaRect = new Rect(i*35+40,posY,35,35);
+				// A button past the bar's width would be clipped out of sight yet still catch
+				// clicks over the middle arc, so the row stops at the first one that does not fit.
+				if(areaRect.xMax > leftRect.width)break;
+				var areaIcon = fieldIcon(i+1);
+				if(areaIcon == null)continue;
+				if(jumpButton( areaRect, areaIcon, areaName(i) )){
 					// Areas are 12 camera units apart, and Home sits at -10, the camera's left limit.
 					cameraController.moveTo(i*12);
 				}
-			
-			if(jumpButton( new Rect(5,posY,35,35), fieldIcons[0],"Home" )){
+			}
+			
+			var homeRect = new Rect(5,posY,35,35);
+			var homeIcon = fieldIcon(0);
+			if(homeIcon != null && homeRect.xMax <= leftRect.width && jumpButton( homeRect, homeIcon,"Home" )){
 				cameraController.moveTo(-10);
 			
 			}
@@ -291,6 +305,14 @@
 	}
 
 	/// <summary>
+	/// Returns fieldIcons[index], or null when the array is missing or too short for the index.
+	/// </summary>
+	virtual public Texture fieldIcon( int index ){
+		if(fieldIcons == null || index < 0 || index >= fieldIcons.Length)return null;
+		return fieldIcons[index];
+	}
+
+	/// <summary>
 	/// Returns the first entry whose name matches, or null when none does.
 	/// </summary>
 	virtual public Array getButton( string nam){
@@ -392,4 +414,14 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Like gateIntToName, but an area without a name gets a numbered one, counted from 1, so
+	/// its button still shows a tooltip.
+	/// </summary>
+	virtual public string areaName( int i ){
+		var s = gateIntToName(i);
+		if(s == null)s = "Area "+(i+1);
+		return s;
+	}
+
 }
